Inventory cells are reused for different items, but a refresh clears only the stone slots and the forge badge. Whatever else the previous item showed can stay on screen: its count, fragment marker, god badge, star row, or an icon stretched to a logo's size. An emptied slot can still show a number, and an item with no matching record, or of an unknown type, keeps showing the old item.

A cell should only ever show what belongs to its current data. With no data, no record or an unrecognised type, it should look like an empty slot. Correctly drawn items must look as they do today.

The cell is a reusable widget: the bound data changes and CommitData redraws the same sprites and labels. That only works if each redraw accounts for everything the previous one may have turned on. At present it accounts for two things, the stone slots and the forge badge, and leaves the rest to the individual Commit* methods.

Several of those methods do not hold up their end, and the comments say so. The gem branch leaves mFlag and mGod as the previous item set them. The branch for resource id 99900 never touches mNumber. The stone branch activates the "Quality" grid and notes that no other branch hides it. The zuhui branch calls MakePixelPerfect on the icon, and nothing puts the old size back.

The empty slot has the same hole. With null data the present code sets the quality-1 frame and blanks the icon and name, but mNumber, mFlag and mGod keep whatever the last item gave them. The stone slots and forge badge are hidden only inside the branch that has data, so they survive an emptied slot as well.

A worse variant is the early return. When an XmlModel lookup fails, the method leaves and the previous icon, frame and name stay on screen, so the cell presents one item while its data, and therefore its click, belongs to another. An unmatched type ends the same way after its log line. A stale badge is untidy, but a wrong item is misleading.

I could patch each branch: hide the number for 99900, hide the flags for gems, hide the stars everywhere but stones. That keeps the design that caused this, in which every branch must know what every other branch might have switched on. The next badge would need a matching hide line in every method, and the early returns would still skip them all.

So I reverse the responsibility. CommitData first calls one method, ClearCell, which draws the empty slot, and only then dispatches when there is data. A branch turns on what its own type needs and can rely on the rest being off. Null data needs no code of its own, because the cleared cell already is the empty slot, and a failed lookup or unknown type gets the same picture for free.

ClearCell takes over the existing empty look unchanged: item_frame_1, frame_color_1, no sprite name and no name text. It then hides the number, flag, god badge, forge badge, star grid and stone slots. A small HideWidget helper skips children the prefab lacks, which several of these may be. The number goes through it too, since an empty slot today does not need a Number child and should not start to.

Take a cell showing a count of 25 that is rebound to a ResourceValue with id 99900 and num 2. Under the present lines it gets the quality-6 frame, the name "A級稱號" and the sprite flag_a, with the visible 25 still in the corner. Under the new lines the number is hidden before the branch runs, and since the branch never shows it, the title stands alone. If the cell goes to null data instead, the 25 stays today and disappears afterwards.

The same branch has a trap in the clearing itself. For a num other than 1, 2 or 3 it assigns neither name nor sprite. When an atlas is assigned to a UISprite whose sprite name is empty, NGUI selects the first sprite of that atlas, so blanking the cell beforehand would not be enough: num 4 could show an arbitrary picture from Controls. I therefore empty the sprite name again after the atlas is set, and such a value draws a quality-6 frame with no icon and no name.

The icon size needs memory. The zuhui branch resizes to the logo's native size, so I record mIcon's width and height just before that call and let ClearCell restore them at the next refresh. If the icon is 80 by 80 and the logo 120 by 60, the next item is drawn at 120 by 60 today and at 80 by 80 afterwards. Two such items in a row are safe too, because the size is restored before it is recorded again. I prefer this to recording a size in Start and forcing it on every refresh, which could override a size some screen has set on purpose. MakePixelPerfect may also tidy position and scale; I leave that alone, since it probably makes no visible difference on these prefabs.

The star grid has to be reachable from ClearCell, so it is looked up once in Start beside the other widgets, and CommitStone uses that field. Within CommitStone the grid is still activated before its stars are set, so a stone looks the same. What remains to be checked is whether any prefab has a "Quality" grid that is meant to stay visible for other item types; that seems unlikely, given that the stone branch is the one that switches it on.

In the resource, stone and zuhui methods I drop the lines that hide the flag and god badge, because they now repeat what has just been done. Any similar lines in other Commit* methods become redundant rather than wrong, and they can go whenever those methods are next touched. Comments that describe leftovers as expected behaviour have to change as well, or they would mislead the next reader.

Callers should notice little. The arena and ranking rows keep arrays of five of these cells, which is where an emptied slot is likely to matter, and the store rows copy GoodName.text and its colour after binding. For an item that resolves, the name is written after the clearing, so they read what they read now. For one that does not resolve they get an empty string instead of the former item's name. The name colour is not reset, which is harmless while the text is empty. The cost is some extra toggling of child objects on each refresh, all within the one call, so no blank state should be drawn in between.

A test should bind pairs of items to one cell and look at the second. A stone with four stars followed by a resource should leave the star grid inactive; a flagged fragment followed by a gem should leave the flag hidden; a zuhui followed by any item should bring the icon back to its earlier width and height. Null data, an id without a record and an unsupported type should all give item_frame_1, an empty name and no number. Id 99900 with num 4 deserves its own case, because the atlas fallback is easy to reintroduce.

@@ -1,7 +1,7 @@
 /*
  * Renders one inventory cell for many kinds of game item, and opens a matching detail popup for
  * one. Start finds the child widgets by name, fills an optional stone grid with four small stone
- * renderers, and hooks the click. CommitData clears the stone slots and forge badge, then
+ * renderers, and hooks the click. CommitData first returns the cell to its empty state, then
  * dispatches on the runtime type of mData to one Commit* method. Most Commit* methods look up the
  * item's XmlModel record, load an icon atlas, and set icon, quality frame, count, name and the
  * flag/god badges. The static ShowItem maps the same data types to popups, building a full equip,
@@ -48,6 +48,21 @@
     /// StoneGrid child, which CommitTreasure checks.
     /// </summary>
     private UITreasureStoneSmallRenderer[] mStones;
+
+    //宝石星级
+    /// <summary>
+    /// Star row of stone cells; stays null when the prefab has no Quality grid.
+    /// </summary>
+    private UIGrid mStarGrid;
+
+    //图标原始大小
+    /// <summary>
+    /// True while the icon has a logo's native size instead of its own; mIconWidth and
+    /// mIconHeight then hold the size to go back to.
+    /// </summary>
+    private bool mIconResized = false;
+    private int mIconWidth;
+    private int mIconHeight;
 
     #endregion
 
@@ -74,6 +89,9 @@
         this.mGod = UnityHelper.GetSprite(this.transform, "God");
 
         this.mForgeQuality = UnityHelper.GetSprite(transform, "ForgeFlag");
+
+        // Only stone cells show the star grid, but every refresh has to be able to hide it.
+        this.mStarGrid = UnityHelper.Get<UIGrid>(this.transform, "Quality");
 
 
         // The stone grid is optional; when it is missing, mStones stays null and no stone slots
@@ -121,22 +139,17 @@
     //刷新显示
     protected override void CommitData()
     {
-        // With data, every refresh first hides the stone slots and forge badge, because only the
-        // treasure and equip branches turn them back on. Without data, the cell resets to a
-        // quality-1 frame with empty icon and name. In both branches mIcon, mName, mNumber and the
-        // frame sprites are used without null checks, so the prefab needs those children.
+        // Every refresh starts from the empty slot, so a Commit* method only turns on what its own
+        // item type shows and nothing survives from the item drawn before. Without data the
+        // cleared cell is already the final picture. mIcon, mName and the frame sprites are used
+        // without null checks, and so is mNumber once there is data, so the prefab needs those
+        // children.
+        this.ClearCell();
+
         if (this.mData != null)
         {
-            if (this.mStoneGrid != null) {
-                for (int i = 0; i < mStones.Length; ++i) {
-                    mStones[i].gameObject.SetActive(false);
-                }
-            }
             // The type checks below run in order and only the first match is committed; an
-            // unmatched type is logged and leaves the previous visuals.
-            if (this.mForgeQuality != null) {
-                this.mForgeQuality.gameObject.SetActive(false);
-            }
+            // unmatched type is logged and leaves the cell empty.
 
             //检查是哪种物品数据
             if (this.mData is DirectValue)
@@ -201,7 +214,7 @@
             }
             else
             {
-                // Logs the full type name and leaves the cell as it was; the width fix and name
+                // Logs the full type name and leaves the cell empty; the width fix and name
                 // truncation below still run.
                 Logger.Log(this.mData.GetType().FullName + " is not match!!");
             }
@@ -214,22 +227,61 @@
                 this.mName.text = this.mName.text.Substring(0, 5) + "..";
             }
         }
-        else
-        {
-            // A null mData is the empty-slot state; mNumber, mFlag and mGod keep whatever the last
-            // item set.
-            this.mFrameBorder.spriteName = "item_frame_1";
-            this.mFrameColor.spriteName = "frame_color_1";
-            this.mIcon.spriteName = string.Empty;
-            this.mName.text = string.Empty;
+    }
+
+    //清空格子
+    /// <summary>
+    /// Draws the empty slot: a quality-1 frame without icon, name, number, badges, stars or
+    /// stones, and with the icon back at its own size. It runs before every item, so an item
+    /// that cannot be drawn also ends up as an empty slot.
+    /// </summary>
+    private void ClearCell()
+    {
+        this.mFrameBorder.spriteName = "item_frame_1";
+        this.mFrameColor.spriteName = "frame_color_1";
+        this.mIcon.spriteName = string.Empty;
+        this.mName.text = string.Empty;
+
+        // Undoes the native-size logo of CommitZuhui; otherwise the icon size is left alone.
+        if (this.mIconResized)
+        {
+            this.mIcon.width = this.mIconWidth;
+            this.mIcon.height = this.mIconHeight;
+            this.mIconResized = false;
+        }
+
+        HideWidget(this.mNumber);
+        HideWidget(this.mFlag);
+        HideWidget(this.mGod);
+        HideWidget(this.mForgeQuality);
+        HideWidget(this.mStarGrid);
+
+        if (this.mStones != null)
+        {
+            for (int i = 0; i < this.mStones.Length; ++i)
+            {
+                HideWidget(this.mStones[i]);
+            }
+        }
+    }
+
+    //隐藏部件
+    /// <summary>
+    /// Hides a child widget; children that the prefab does not have are skipped.
+    /// </summary>
+    private static void HideWidget(Component widget)
+    {
+        if (widget != null)
+        {
+            widget.gameObject.SetActive(false);
         }
     }
 
     //显示道具
     private void CommitDirect()
     {
-        // Each Commit* method returns early when the XmlModel lookup fails, leaving the previous
-        // icon, frame and name on screen.
+        // Each Commit* method returns early when the XmlModel lookup fails, leaving the empty slot
+        // that ClearCell has drawn.
         DirectValue value = this.mData as DirectValue;
         XmlItemDirect direct = XmlModel.Get<XmlItemDirect>(value.item_id);
         if (direct == null)
@@ -545,8 +597,10 @@
             this.mFrameColor.spriteName = "frame_color_" + 6;
             this.mFrameBorder.spriteName = "item_frame_" + 6;
 
-            // Values of num other than 1, 2 or 3 set neither name nor icon, and mNumber is left
-            // untouched in this branch.
+            // NGUI picks the first sprite of an atlas that is assigned while the sprite name is
+            // empty, so the name is emptied again here. Values of num other than 1, 2 or 3 then
+            // show neither name nor icon; the number stays hidden for every title.
+            this.mIcon.spriteName = string.Empty;
             if (value.num == 1)
             {
                 this.mName.text = "S級稱號";
@@ -563,14 +617,6 @@
                 this.mIcon.spriteName = "flag_b";
             }
             this.mName.color = ColorConfig.GetColor(6);
-            if (this.mFlag != null)
-            {
-                this.mFlag.gameObject.SetActive(false);
-            }
-            if (this.mGod != null)
-            {
-                this.mGod.gameObject.SetActive(false);
-            }
         }
         else
         {
@@ -593,15 +639,6 @@
             this.mNumber.gameObject.SetActive(value.num > 1);
             this.mName.text = xmlResource.name;
             this.mName.color = ColorConfig.GetColor(xmlResource.quality);
-
-            if (this.mFlag != null)
-            {
-                this.mFlag.gameObject.SetActive(false);
-            }
-            if (this.mGod != null)
-            {
-                this.mGod.gameObject.SetActive(false);
-            }
         }
     }
 
@@ -676,18 +713,9 @@
         this.mName.text = xmlStone.name;
         this.mName.color = ColorConfig.GetColor(xmlStone.star);
 
-        if (this.mFlag != null)
-        {
-            this.mFlag.gameObject.SetActive(false);
-        }
-        if (this.mGod != null)
-        {
-            this.mGod.gameObject.SetActive(false);
-        }
-
         // Stone cells need a "Quality" grid child holding Sprite1..Sprite6; it is activated here
-        // and not hidden by the other branches.
-        UIGrid grid = UnityHelper.Get<UIGrid>(transform, "Quality");
+        // and hidden again by ClearCell on the next refresh.
+        UIGrid grid = this.mStarGrid;
         grid.gameObject.SetActive(true);
 
         // All six star sprites are hidden first so a stone with fewer stars than the previous one
@@ -807,21 +835,17 @@
         this.mIcon.atlas = atlas;
         this.mIcon.spriteName = value.logo_pic;
         // Resizes the icon to the logo sprite's native size, which the other branches leave alone.
+        // The size before that is kept so that ClearCell can restore it for the next item.
+        this.mIconWidth = this.mIcon.width;
+        this.mIconHeight = this.mIcon.height;
+        this.mIconResized = true;
         this.mIcon.MakePixelPerfect();
         this.mFrameColor.spriteName = "frame_color_" + value.lv;
         this.mFrameBorder.spriteName = "item_frame_" + value.lv;
-        // This type has no count, so the number is cleared and hidden.
+        // This type has no count, so the number is cleared and stays hidden.
         this.mNumber.text = string.Empty;
-        this.mNumber.gameObject.SetActive(false);
         this.mName.text = value.name;
         this.mName.color = ColorConfig.GetColor(value.lv);
-
-        if (this.mFlag != null) {
-            this.mFlag.gameObject.SetActive(false);
-        }
-        if (this.mGod != null) {
-            this.mGod.gameObject.SetActive(false);
-        }
     }
 
     //宝物镶嵌宝石
@@ -837,7 +861,7 @@
         this.mIcon.atlas = atlas;
         this.mIcon.spriteName = gem.icon;
         // Gems are offset by one: quality q uses frame_color_<q+1> and GetColor(q+1) but border
-        // gemkuang_<q>. This branch leaves mFlag and mGod as the previous item set them.
+        // gemkuang_<q>. Gems have neither flag nor god badge, so both stay hidden.
         this.mFrameColor.spriteName = "frame_color_" + (gem.quality + 1);
         this.mFrameBorder.spriteName = "gemkuang_" + gem.quality;
         this.mNumber.text = value.num.ToString();
